A driver-card file can pass verification even when blocks the card must contain are absent. The class already keeps a list of mandatory blocks and a list of mandatory signed blocks, but nothing ever fills or consults them. A file whose layout leaves out the member-state block, or whose copy of it is unsigned or fails its signature check, ends with no sign of that. The result should say which mandatory blocks are missing or unverified. The existing per-block result string and the ok flag must stay exactly as they are today.

Today VerifyFile takes the block layout from ParamFile.GetDriverBlocks and loads whichever of the two certificate blocks it finds. It then walks every block in the layout, checking the signature of each block flagged IsSignature against the member-state certificate first and the card certificate second. For every signed block it appends "ID;flag;time|" to ResultString and bumps SignedBlocksCount, and SignedOkCount when the check passes. Nothing in that walk asks whether particular blocks are present at all.

The class does declare mandatoryBlocks and mandatroySignedBlocks, and setMandatory fills both with 0x0501, which is 1281 in decimal and is commented as the member-state certificate. setMandatory is never called, though, and neither list is read anywhere. The intent was clearly to enforce a minimum content for the file, and that intent never reached the verification path. As a result, a layout that simply omits block 1281 produces no entry for it and no complaint. A layout that lists 1281 without the signature flag is also silent: the block is skipped in the signed branch and leaves no trace in ResultString.

I want VerifyFile to finish with a separate verdict on the mandatory lists. It will expose an array of mandatory IDs that never occurred in the layout and an array of mandatory signed IDs that occurred but were not confirmed. It will also expose a bool that is true only when both arrays are empty, plus a short text form in the same pipe-separated style as ResultString, with entries like "1281;missing|" and "1281;unverified|". These are read-only properties over private backing fields, so a caller cannot change the lists behind the object's back. I return copies via ToArray for the same reason.

I am deliberately not folding this into IsOk or ResultString. IsOk currently means only that at least one certificate was found and every certificate found was parsed. Main, and probably whatever stores or displays ResultString, relies on the "ID;flag;time|" entries appearing in layout order with nothing else mixed in. Inserting "missing" entries there would change a format that downstream code parses. Flipping IsOk would turn files that verify today into failures, which is a behaviour change nobody has asked for. A separate report lets the caller decide how strict to be.

The natural place to gather the facts is the existing signature loop, because it already touches every block and already knows each verdict. I keep three small lists there. presentIds collects each block ID once as the loop advances, before the IsSignature test, so unsigned mandatory blocks still count as present. signedIds collects IDs that went through the signed branch at all. failedIds collects IDs where any occurrence failed both certificates. After the loop, a private CheckMandatory compares these against the two mandatory lists and fills the report.

Another way would be a separate pass over blocks before verification, just looking for IDs. That catches absence but not verification failure, so it would need the signature results anyway. It would also walk the list twice for no gain. Recording inside the loop that already exists keeps the check tied to the real outcome of the signature checks.

An ID can occur more than once in the layout, so I have to settle how repeats count. I treat a mandatory signed block as unverified if it never went through the signed branch, or if any occurrence failed. One good copy should not hide a bad one. Presence just needs one occurrence. A mandatory signed ID that is absent from the layout is reported as missing, not unverified. If it also sits in mandatoryBlocks, it is reported only once; the missing list is checked before adding.

setMandatory now runs at the start of VerifyFile, and it clears both lists before adding, so a reused DriverFile does not pile up duplicates. At the same point I clear the report lists, set the bool false and empty the text. I do this before the certificate search, so the early returns for ERROR:20 and ERROR:25 leave a clean, negative state and not leftovers from a previous run. In those cases the mandatory check does not run. The bool stays false with both arrays empty, which a caller can tell apart from a real finding because IsOk is false as well.

An example is a layout where 1281 is flagged signed and the member-state certificate accepts it. Today ResultString gets "1281;1;<time>|" and nothing else is said. Under the new lines ResultString is identical, presentIds and signedIds hold 1281, failedIds is empty, the text is empty, both arrays are empty and the bool is true.

Now take a layout with no 1281 entry at all, but with valid certificates and other signed blocks that verify. Today IsOk is true and ResultString lists only the other blocks, with no hint of the gap. Under the new lines ResultString and IsOk are the same. The missing array holds 1281, the text reads "1281;missing|" and the bool is false. If 1281 is present and signed but neither key accepts it, ResultString still shows "1281;0;<time>|" as before. The unverified array then holds 1281 and the text is "1281;unverified|".

The report is built in the order of the mandatory lists: first everything from mandatoryBlocks, then the signed list. With a single entry in each, that means at most one entry today, but the order stays stable when more IDs are added to setMandatory later. I use the StringBuilder from System.Text, which the file already imports, so no new using is needed.

The top-of-file comment says what VerifyFile records, so I extend it to mention the mandatory check and the fact that it leaves ResultString and IsOk alone. The existing comment about each signed block adding "ID;flag;time|" stays true, as does the one about unsigned blocks only advancing the progress bar. presentIds is filled next to the SetProgressValue call and does not change what is written to ResultString.

For tests, I would pin down a handful of cases. The first is a layout with 1281 signed and valid: empty text, bool true, ResultString unchanged. The second is a layout without 1281: "1281;missing|" and bool false, with IsOk still true. The third is 1281 present but not flagged as signed: "1281;unverified|". The fourth is 1281 listed twice with one bad signature, which should give unverified. A fifth should run VerifyFile twice on the same instance and check that the second run does not carry over entries from the first. A sixth should check that an ERROR:20 file leaves both arrays empty and the bool false.

Callers are unaffected unless they opt in. Main constructs a DriverFile with the parameterless constructor and calls VerifyFile as before. Every existing property keeps its meaning, and the new members are purely additive.

@@ -2,7 +2,10 @@
  * Checks the signed blocks of a driver-card DDD file against GOST certificates read from that same
  * file. VerifyFile takes the block layout from ParamFile.GetDriverBlocks, pulls the two
  * certificate blocks out of the file and builds a GOST verifier for each. It then verifies every
- * block flagged as signed and records one entry per signed block in ResultString. It runs on
+ * block flagged as signed and records one entry per signed block in ResultString. Finally it
+ * checks the mandatory block lists from setMandatory and reports absent or unverified mandatory
+ * blocks separately (MandatoryString and related members) without touching ResultString or
+ * IsOk. It runs on
  * Main's background worker, so progress reaches the form's ProgressBar through the Invoke-based
  * helpers, and failures before verification leave IsOk false with an error code in ErrorString.
  */
@@ -19,6 +22,45 @@
         private List<int> mandatoryBlocks = new List<int>();
         private List<int> mandatroySignedBlocks = new List<int>();
 
+        private List<int> missingMandatoryBlocks = new List<int>();
+        private List<int> unverifiedMandatoryBlocks = new List<int>();
+        private bool mandatoryBlocksOk = false;
+        private string mandatoryString = string.Empty;
+
+        /// <summary>
+        /// Mandatory block IDs that never occurred in the block layout during the last VerifyFile run.
+        /// </summary>
+        public int[] MissingMandatoryBlocks
+        {
+            get { return missingMandatoryBlocks.ToArray(); }
+        }
+
+        /// <summary>
+        /// Mandatory signed block IDs that occurred in the layout but were not flagged as signed,
+        /// or of which at least one occurrence failed both certificates.
+        /// </summary>
+        public int[] UnverifiedMandatoryBlocks
+        {
+            get { return unverifiedMandatoryBlocks.ToArray(); }
+        }
+
+        /// <summary>
+        /// True only when the last VerifyFile run reached signature checking and found every
+        /// mandatory block present and every mandatory signed block verified.
+        /// </summary>
+        public bool MandatoryBlocksOk
+        {
+            get { return mandatoryBlocksOk; }
+        }
+
+        /// <summary>
+        /// "ID;missing|" and "ID;unverified|" entries for each problem found; empty when none.
+        /// </summary>
+        public string MandatoryString
+        {
+            get { return mandatoryString; }
+        }
+
         private void setMandatory()
         {
             mandatoryBlocks.Clear();
@@ -38,6 +80,11 @@
         public void VerifyFile(ProgressBar progressBar)
         {            
             ResultString = string.Empty;
+            setMandatory();
+            missingMandatoryBlocks.Clear();
+            unverifiedMandatoryBlocks.Clear();
+            mandatoryBlocksOk = false;
+            mandatoryString = string.Empty;
             List<Block> blocks=  ParamFile.GetDriverBlocks();
             FileStream dddFile = new FileStream(Program.DigitalFilePath, FileMode.Open);
 
@@ -110,10 +157,14 @@
             SetProgressMax(progressBar, blocks.Count);
             System.Text.StringBuilder myResults = new System.Text.StringBuilder(); //строчка с результатами проверки подписей блоков и порядком их следования
             int i = 0; //Номер блока, подпись которого проверяем
+            List<int> presentIds = new List<int>(); // IDs met in the layout
+            List<int> signedIds = new List<int>(); // IDs that went through the signature check
+            List<int> failedIds = new List<int>(); // IDs with at least one failed signature
             foreach (Block b in blocks)
             {                                              
                     i++;
                     SetProgressValue(progressBar, i);
+                    if (!presentIds.Contains(b.ID)) presentIds.Add(b.ID);
                 if (b.IsSignature)
                 {
 
@@ -140,6 +191,8 @@
                     string sign = "0";
                     if (isSignOk) { SignedOkCount++; sign = "1"; }
                     this.SignedBlocksCount++;
+                    if (!signedIds.Contains(b.ID)) signedIds.Add(b.ID);
+                    if (!isSignOk && !failedIds.Contains(b.ID)) failedIds.Add(b.ID);
                     // Each signed block adds "ID;flag;time|" in list order, e.g. "1281;1;<local
                     // time>|"; unsigned blocks add nothing but still advance the progress bar.
                     myResults.Append((b.ID.ToString() + ";" + sign + ";" + DateTime.Now.ToString() + "|"));
@@ -148,7 +201,46 @@
 
             BlocksCount = blocks.Count;
             ResultString = myResults.ToString();
+            CheckMandatory(presentIds, signedIds, failedIds);
             dddFile.Close();
+        }
+
+        /// <summary>
+        /// Compares the blocks met during verification with the lists from setMandatory. A mandatory
+        /// block is missing when its ID never occurs in the layout; a mandatory signed block is
+        /// unverified when it occurs but never went through the signature check, or when any of its
+        /// occurrences failed. Each ID is reported at most once.
+        /// </summary>
+        private void CheckMandatory(List<int> presentIds, List<int> signedIds, List<int> failedIds)
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (int id in mandatoryBlocks)
+            {
+                if (!presentIds.Contains(id) && !missingMandatoryBlocks.Contains(id))
+                {
+                    missingMandatoryBlocks.Add(id);
+                    report.Append(id.ToString() + ";missing|");
+                }
+            }
+            foreach (int id in mandatroySignedBlocks)
+            {
+                if (!presentIds.Contains(id))
+                {
+                    if (!missingMandatoryBlocks.Contains(id))
+                    {
+                        missingMandatoryBlocks.Add(id);
+                        report.Append(id.ToString() + ";missing|");
+                    }
+                    continue;
+                }
+                if ((!signedIds.Contains(id) || failedIds.Contains(id)) && !unverifiedMandatoryBlocks.Contains(id))
+                {
+                    unverifiedMandatoryBlocks.Add(id);
+                    report.Append(id.ToString() + ";unverified|");
+                }
+            }
+            mandatoryString = report.ToString();
+            mandatoryBlocksOk = missingMandatoryBlocks.Count == 0 && unverifiedMandatoryBlocks.Count == 0;
         }
         private void SetProgressMax(ProgressBar progress, int value)
         {
